The memo registry books who occupies which tribe, which children a parent has lost, and what reward boxes pay, but it says nothing about any of it. When an occupation finds no memo for the new lord, an occupy time is not stamped, a box pays nothing or a stored memo is swapped for another object, the outcome is silent and the cause can only be guessed. Write trace output for these bookkeeping outcomes, with the ids involved, and keep ordinary events apart from suspicious ones. Bookkeeping, return values and notifications must stay exactly as they are.

The registry's methods take ids and quietly do as much as those ids allow. In the lord change, a missing parent memo skips the lost record and a missing lord memo skips the occupy record. The occupy time is stamped only when a memo is found, and the box payout falls through to an empty dictionary. None of these paths leaves a sign, so a wrong occupied list or an empty reward window looks the same whatever caused it.

The root of the problem is that several distinct reasons collapse into one result. The box condition is the clearest case: an unknown box, a box that belongs to another tribe and a box without rewards all end in the same new Dictionary<int, int>(). The caller cannot tell them apart, and by the time somebody looks at the empty result the ids are gone. The only place that still knows the reason is the method itself, so that is where I want the messages.

For output I use Trace from System.Diagnostics. It is in the standard library, needs just one using directive and ties this class to no logging facility it does not already know. It also offers an information level and a warning level, which is all the separation I need. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls along with their arguments. That is acceptable only because no argument has a side effect: they are ids and one count. Whether the project defines the symbol and attaches a suitable listener still has to be checked.

I considered warning inside GetMemoInst whenever it returns null, since every lookup goes through it. That would be the wrong spot. The lookup does not know whether its id is a parent, a lord or something else, and a tribe at the top of a family probably has a parent id with no memo behind it, which is no fault. Boxes, islands and tasks also ask for memos there, so a general warning would be noise. I trace only the creation of an empty memo in that method, which happens once per id because the memo is stored straight away, and leave the misses to the methods that can explain them.

UpdateMemoInst overwrites the entry for inst.ID without comment. If another object was registered there, any code still holding the old one now works on a memo the registry no longer knows. I look up the current entry first and warn when it is not the same reference. The network dispatcher fetches a memo and hands a memo back, so storing the same instance again must stay quiet, and a reference comparison does that. I also warn when TribeInstID differs from ID, because the creation path sets both to the same value and a memo that breaks this is filed under the wrong tribe.

In the lord change I want one message per outcome. Return to the parent, loss by the parent and occupation by the lord are ordinary events and go out as information. An unknown tribe is a warning, because nobody can be identified as its parent. A known tribe whose parent has no memo is information only, for the reason given above. A lord without a memo is a warning, because the occupation is then recorded nowhere.

Take tribe 7 with parent 3, which has a memo, and new lord 9, which has none. Under the present lines the parent's memo gets AddLostTribe(7), lord_memo is null, and the method ends without a word. With the new lines the same calls happen, an information message says that tribe 7 is recorded as lost by its parent 3, and a warning says that lord 9 of tribe 7 has no memo, so its occupation is not recorded. If the lord is 3 instead, RemoveLostChildTribe(7) runs, one information message follows and the early return still applies.

For boxes, suppose box 12 belongs to tribe 7 and tribe 8 asks for it. Today the result is an empty dictionary, and afterwards it is the same empty dictionary, preceded by a warning that names box 12, its owner 7 and the asking tribe 8. When tribe 7 asks and the box holds two entries, the message states a count of 2. I write that message before GetRewards is called, because the payout may well change the box and the count should describe what was there beforehand.

The occupy time needs the two failing cases separated. Either the tribe is unknown, or it is known and its lord has no memo; the second message can include tribe.LordTribeInstID only because the first branch has already ruled out a null tribe. Order matters in the box method for the same reason: box must be tested for null before its owner is read. The successful stamp gets no message of its own, since it already raises OnMemoInstUpdate for whoever listens.

The main risk is altering behaviour while describing it. Each message therefore sits in a branch that already exists or in a new one that does nothing further. The additional lookup in UpdateMemoInst only reads, and a null argument still fails on inst.ID as it does now. The format strings take plain positional ids, so their placeholders have to match the arguments; a mismatch would throw from a diagnostic path, which is the one mistake here that could hurt a player.

A test can attach a listener that collects messages and run each outcome once. It should pin the level and the ids rather than the full wording: a warning for tribe 7 under lord 9 without a memo, none when the same memo object is stored twice, one when a different object takes its id, and a distinct message for each of the three empty box results. Alongside these it should assert that the returned dictionaries and the memo contents match what the methods give today, as that is the promise callers depend on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CroodsLibs
 {
@@ -24,12 +25,23 @@
                 inst.ID = inst_id;
                 inst.TribeInstID = inst_id;
                 UpdateMemoInst(inst);
+                Trace.TraceInformation("MemoInfo: empty memo created for tribe {0}", inst_id);
             }
             return inst;
         }
 
         public void UpdateMemoInst(MemoInst inst)
         {
+            MemoInst known = null;
+            if (m_memo_insts.TryGetValue(inst.ID, out known) && !ReferenceEquals(known, inst))
+            {
+                Trace.TraceWarning("MemoInfo: memo {0} is replaced by another instance", inst.ID);
+            }
+            if (inst.TribeInstID != inst.ID)
+            {
+                Trace.TraceWarning("MemoInfo: memo {0} names tribe {1} instead of its own id",
+                    inst.ID, inst.TribeInstID);
+            }
             m_memo_insts[inst.ID] = inst;
         }
 
@@ -52,16 +64,38 @@
             if (parent_memo != null && lord_tribe_inst_id == tribe.ParentID)
             {
                 parent_memo.RemoveLostChildTribe(tribe_inst_id);
+                Trace.TraceInformation("MemoInfo: tribe {0} is back under its parent {1}",
+                    tribe_inst_id, lord_tribe_inst_id);
                 return;
             }
             if (parent_memo != null)
             {
                 parent_memo.AddLostTribe(tribe_inst_id);
+                Trace.TraceInformation("MemoInfo: tribe {0} is recorded as lost by its parent {1}",
+                    tribe_inst_id, tribe.ParentID);
+            }
+            else if (tribe == null)
+            {
+                Trace.TraceWarning("MemoInfo: unknown tribe {0} goes to lord {1}, its parent cannot be told",
+                    tribe_inst_id, lord_tribe_inst_id);
+            }
+            else
+            {
+                // A tribe at the top of a family has no parent memo, so this is no warning.
+                Trace.TraceInformation("MemoInfo: parent {1} of tribe {0} has no memo, the loss is not recorded",
+                    tribe_inst_id, tribe.ParentID);
             }
             MemoInst lord_memo = GetMemoInst(lord_tribe_inst_id);
             if (lord_memo != null)
             {
                 lord_memo.AddOccupyTribe(tribe_inst_id);
+                Trace.TraceInformation("MemoInfo: tribe {0} is occupied by tribe {1}",
+                    tribe_inst_id, lord_tribe_inst_id);
+            }
+            else
+            {
+                Trace.TraceWarning("MemoInfo: lord {1} of tribe {0} has no memo, the occupation is not recorded",
+                    tribe_inst_id, lord_tribe_inst_id);
             }
         }
 
@@ -80,6 +114,15 @@
                     MemoInst.OnMemoInstUpdate(memo);
                 }
             }
+            else if (tribe == null)
+            {
+                Trace.TraceWarning("MemoInfo: occupy time not stamped, tribe {0} is unknown", tribe_inst_id);
+            }
+            else
+            {
+                Trace.TraceWarning("MemoInfo: occupy time of tribe {0} not stamped, lord {1} has no memo",
+                    tribe_inst_id, tribe.LordTribeInstID);
+            }
         }
 
         /// <summary>
@@ -91,7 +134,24 @@
             BoxInst box = BoxInfo.Instance.GetBoxInst(box_inst_id);
             if (box != null && box.TribeInstID == tribe_inst_id && box.Rewards != null && box.Rewards.Count > 0)
             {
+                Trace.TraceInformation("MemoInfo: box {0} of tribe {1} pays out, reward entries: {2}",
+                    box_inst_id, tribe_inst_id, box.Rewards.Count);
                 return box.GetRewards();
+            }
+            if (box == null)
+            {
+                Trace.TraceWarning("MemoInfo: box {0} asked for by tribe {1} is unknown",
+                    box_inst_id, tribe_inst_id);
+            }
+            else if (box.TribeInstID != tribe_inst_id)
+            {
+                Trace.TraceWarning("MemoInfo: box {0} belongs to tribe {1}, not to tribe {2}",
+                    box_inst_id, box.TribeInstID, tribe_inst_id);
+            }
+            else
+            {
+                Trace.TraceInformation("MemoInfo: box {0} of tribe {1} holds no rewards",
+                    box_inst_id, tribe_inst_id);
             }
             return new Dictionary<int, int>();
         }
